Turning on PTZ priority when no priority or timeout has been entered notifies the ValueChanged subscriber three times. The first call arrives while the timeout is still 0, so the subscriber sees an enabled but half-filled, invalid state. Enabling should notify once, when all values are in place. A page that loads stored settings has the same trouble, because it can only assign the flag, priority and timeout separately. It also needs a way to replace all three as one change, with a single notification, or none if nothing differs. Separate assignments must keep working.

The ValueChanged delegate is how the owner of this object learns that a setting has moved. At present RaiseValueChanged invokes it immediately, and every property change ends there. That is fine when a user types a new priority. It is not fine when one action touches several properties, because the owner then hears about each step instead of the result.

Enabling is the clearest case. OnPTZPriorityEnabledChanged first calls UpdatePTZPrioritySettings, which fills in missing values, and then calls RaiseValueChanged for the flag. Each default that gets assigned goes through its own change callback and notifies as well. The comment above the handler already admits that enabling with priority 0 and timeout 0 notifies three times: for the priority, for the timeout and for the flag.

The count is a nuisance, but the order is the real defect. Take an object with priority 0 and timeout 0 and set PTZPriorityEnabled to true. On the first call the flag already reads true and the priority holds its default, while the timeout is still 0. DataValid rejects non-positive values while the feature is enabled, so a subscriber that validates in its handler gets a failure for a state the user never chose. The second and third calls then deliver identical, complete values.

Loading has a related problem. The alarm page assigns ValueChanged first and then sets the flag, the priority and the timeout one after another. With a stored priority of 5 and a stored timeout of 20000, which that page divides by 1000, the flag assignment on an object still at 0 and 0 produces the three calls above. The next two assignments add one call each if the stored numbers differ from the defaults. That makes five notifications for one load, and the early ones carry defaults that are about to be overwritten.

I want notification to follow the whole change, not the single property. The natural place is RaiseValueChanged, since everything already passes through it. While an update is open it should only remember that something changed, and closing the outermost update should deliver the one call. The plain callback used by the priority and timeout properties then needs no special knowledge, and a lone edit of either number still notifies immediately because no update is open.

A narrower fix would be a boolean that mutes notifications while defaults are filled in. It would repair enabling, but it breaks down once a second operation wraps the first. Setting all three values together may itself enable the feature, so the enabling step would run inside the larger one, and finishing it would clear the boolean too early. A depth count handles that nesting without either level knowing about the other. A separate pending marker is still needed, because an update in which nothing changed must stay silent.

For loading I add a public SetValues method taking the flag, the priority and the timeout. The order inside it matters. If the numbers went in first and the flag last, enabling would replace a non-positive number with a default, and the caller would not get what it passed. With the flag first, any defaults are overwritten straight afterwards, so the final values are exactly the arguments. That is also the order the alarm page uses today, so moving a page over would not alter what it ends up with. I keep the timeout in the same unit as the PTZPriorityTimeout property, and the division by 1000 stays with the pages.

With the new behaviour, enabling an object at 0 and 0 gives one call, and at that moment the flag is true and both numbers hold their defaults. Calling SetValues with true, 5 and 20 on such an object gives one call that sees exactly those values. Calling it again with the same arguments changes no dependency property, so no callback runs, nothing is pending and the delegate is not invoked. A page that keeps its three assignments still works: the load above drops from five calls to three, one for enabling and one for each number.

Reentrancy needs care. A subscriber may set a property, or call SetValues, from inside its handler. By the time the delegate runs the depth is back at zero and the pending marker has been cleared, so such a nested change notifies in its own right, just as a nested change does now. If I cleared the marker after the call instead, a change made by the handler could be confused with the one being delivered.

Both operations close their update in a finally block. If an assignment throws halfway, an update left open would silence the object for good, which is far worse than one notification too many. The consequence is that a partly applied change is still announced, which is reasonable because some values really did move. The count needs no locking, since a DependencyObject belongs to one thread anyway.

Existing subscribers will notice one thing: they get fewer calls when the feature is enabled. The call that remains is the last one of today's sequence and carries the same values, so a handler that copies values or marks the page as modified probably ends in the same state. One that counts calls would differ, but that seems an unlikely thing to rely on. The delegate is still looked up at the moment of notifying, so a null delegate simply means nobody is told. The comments that describe the triple notification and the meaning of ValueChanged have to be corrected along with the behaviour.

Tests should pin down the number of calls and what is readable during each. Enabling from 0 and 0 should record one call with a valid state. SetValues should record one call when several values differ and none when all match. Passing true with a priority of 0 should leave the priority at 0, proving that defaults do not leak through. A single assignment to the priority should still notify once, and a handler that changes the timeout while being notified should trigger exactly one further call.

@@ -1,8 +1,9 @@
 /*
  * Holds the PTZ priority settings of one item: an enable flag, a priority and a timeout, each as a
  * dependency property. Every change calls RaiseValueChanged, which passes this instance to the
- * ValueChanged delegate. When the feature is enabled, missing values are first filled with
- * defaults. DataValid rejects non-positive values, but only while the feature is enabled.
+ * ValueChanged delegate once the whole change is finished. When the feature is enabled, missing
+ * values are first filled with defaults. SetValues replaces all three settings as one change.
+ * DataValid rejects non-positive values, but only while the feature is enabled.
  */
 using SolneDor.Controls;
 using SolneDor.TextResources;
@@ -13,6 +14,21 @@
 {
     public class PTZPriorityViewModel : DependencyObject
     {
+        #region fields
+
+        /// <summary>
+        /// Number of open updates. A count rather than a flag, because SetValues can enable the
+        /// feature, which opens an update of its own.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a property has changed during an open update and nobody was notified yet.
+        /// </summary>
+        private bool changePending;
+
+        #endregion
+
         #region dependency properties
 
         /// <summary>
@@ -45,24 +61,54 @@
 
         /// <summary>
         /// A single delegate rather than an event, so assigning it replaces any earlier subscriber;
-        /// while it is null, changes notify nobody.
+        /// while it is null, changes notify nobody. Enabling the feature and SetValues each count as
+        /// one change, so the subscriber is called once and sees only the final values.
         /// </summary>
         public Action<PTZPriorityViewModel> ValueChanged { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Defaults are applied before notifying. Each default assigned also raises ValueChanged
-        /// through OnPropertyChanged, so enabling with priority 0 and timeout 0 notifies three
-        /// times: once for the priority, once for the timeout, then once for the flag.
+        /// Replaces all three settings as one change. ValueChanged is raised once at the end, or not
+        /// at all when every value equals the current one. The timeout has the same unit as
+        /// PTZPriorityTimeout.
+        /// </summary>
+        public void SetValues(bool enabled, long priority, long timeout)
+        {
+            BeginUpdate();
+            try
+            {
+                // The flag goes first: enabling may fill in defaults, and these must not replace
+                // the values passed in.
+                PTZPriorityEnabled = enabled;
+                PTZPriority = priority;
+                PTZPriorityTimeout = timeout;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Defaults are applied before notifying. The whole step is one update, so enabling with
+        /// priority 0 and timeout 0 notifies once, after both defaults are in place.
         /// </summary>
         private static void OnPTZPriorityEnabledChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             PTZPriorityViewModel viewModel = source as PTZPriorityViewModel;
             if (viewModel != null)
             {
-                viewModel.UpdatePTZPrioritySettings();
-                viewModel.RaiseValueChanged();
+                viewModel.BeginUpdate();
+                try
+                {
+                    viewModel.UpdatePTZPrioritySettings();
+                    viewModel.RaiseValueChanged();
+                }
+                finally
+                {
+                    viewModel.EndUpdate();
+                }
             }
         }
 
@@ -97,8 +143,33 @@
             }
         }
 
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update delivers the pending notification. The marker is cleared
+        /// first, so a subscriber that changes a value again is notified of that change as well.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseValueChanged();
+            }
+        }
+
         private void RaiseValueChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged.Invoke(this);
